The liquid reference property grid shows Label alongside Notes, KinematicViscosity, SpecificGravity and Temperature, but setting Label does not commit the engineering library the way setting any of the others does. A renamed liquid can therefore stay uncommitted until some other field happens to be set, which is easy to miss and can lose the new label. Setting Label in the grid should commit the library at once, exactly as the other four named fields do, and the subscription should be released on disposal like theirs. The grid must keep showing the same fields in the same order.

The purpose of this model, as its header puts it, is to show one library reference in a property grid and commit the engineering library whenever an editable field is set. Whether that promise holds depends on two things agreeing: which definitions go to the grid, and which of them have the commit handler attached. At present they do not agree, and Label falls into the gap.

FilteredFieldDefinitions hands the grid the first two definitions by position, then Label, Notes, KinematicViscosity, SpecificGravity and Temperature by name. InitializePropertyGridEvents subscribes HandleValueSet to KinematicViscosity, SpecificGravity, Temperature and Notes only. DisposePropertyGridEvents releases the same four. So five named fields are shown and four of them commit. The summary on HandleValueSet even says that only the four hooked fields reach it, which describes the omission accurately without giving a reason for it.

Take a liquid whose Label is "Water" and suppose the user sets it to "Water 20C". Under the present lines the Label definition has no HandleValueSet subscription, so nothing in this model commits the library. With Label subscribed, the same action reaches the handler once and the library is committed once. If the user sets Temperature instead, the handler runs once before and once after, so that field behaves as it always has.

The failure is also intermittent from the user's side, which makes it worse. Because the handler commits the whole library, someone who sets Label and then Notes probably gets the new label saved along with the note. Someone who sets Label alone and moves on does not get that commit. Two sessions that look nearly the same can end differently, and nothing in the grid hints at the cause.

The smallest remedy is one more subscription and one more release, each naming Label. I don't favour it, because it leaves the names written out in three separate methods, and that arrangement is what allowed the mismatch. The comment on the dispose method already warns that its names must match the ones hooked at initialization, yet nothing similar ties either of them to what the grid shows. A single list of names, read by all three methods, removes the need for that warning: a named field added for the grid is automatically hooked and automatically released.

Another possibility is to subscribe to everything FilteredFieldDefinitions returns. That would also take in the two definitions picked by position. I would rather not attach a commit to those: they are outside the named set, I have no sign that they are meant to be set by a user, and their concrete type would have to be checked before casting. Keeping them as explicit positional entries, separate from the shared names, leaves their treatment exactly as it is.

Order matters for the grid, so the shared list has to follow the present display order: Label, Notes, KinematicViscosity, SpecificGravity, Temperature. Walking it after the two positional entries yields the same seven definitions in the same sequence. The subscription order does shift, since the viscosity field is currently hooked first and Notes last, but each subscription sits on a different definition, so there is no sequence among handlers for that to disturb. The list should be static and read-only, since the names are the same for every instance and it is then ready before any constructor body runs.

The one assumption I want to check is the type behind Label. The existing subscriptions cast each looked-up definition to DomainFieldDefinition, and Label will go through the same cast. It is probably the same kind of definition as Notes, but if it were not, construction would fail with a cast exception. I prefer that to a soft cast that skips the field, because skipping would quietly bring back the very behaviour being fixed. If Label turns out not to be settable in some situation, the extra subscription simply never fires.

The visible consequence for callers is that setting Label on this model now commits the library, including when code rather than the grid sets it through the definition. The explorer control model builds this object with the reference's own EngineeringLibrary as the manager, so the commit should go to the library that the liquid belongs to. The constructor signature is untouched, and the protected methods keep their names and signatures, so existing callers compile as before. The header and the method summaries that speak of four handlers need rewording, since they would otherwise be wrong.

A test should build the model over a manager that counts commits, set Label and expect exactly one, then repeat for each of the other four names. It should also compare the names and order of the filtered definitions with the present sequence. Finally, it should hold on to the Label definition, dispose the model, raise a set on that definition and expect no further commit, which confirms that the new subscription is released with the rest.

@@ -1,10 +1,11 @@
 /*
  * Adapts the liquid reference editor model for a property grid, showing one library reference and
  * committing the engineering library whenever one of its editable fields is set. The constructor
- * records its own read-only flag and hooks the commit handler onto Notes and the three unitized
- * property fields. It then narrows the model to the single reference id. Dispose unhooks the same
- * four handlers, and FilteredFieldDefinitions picks which of the base model's definitions the grid
- * receives.
+ * records its own read-only flag and hooks the commit handler onto Label, Notes and the three
+ * unitized property fields. It then narrows the model to the single reference id. Dispose unhooks
+ * the same handlers, and FilteredFieldDefinitions picks which of the base model's definitions the
+ * grid receives. One list of names drives the hooking, the unhooking and the named part of the
+ * grid.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,22 @@
    [TypeConverter(typeof(Syrofen.Framework.Windows.Forms.Components.ElementEditorModelTypeConverter))]
    public class LiquidReferencePropertyEditorModel : LiquidReferenceElementEditorModel, IPropertyGridEditorModel
    {
+      #region Fields
+      /// <summary>
+      /// The named fields that the grid shows, in grid order. Setting any of them commits the
+      /// library. The grid list and the event methods all read these names, so a named field
+      /// cannot be shown without also being hooked and unhooked.
+      /// </summary>
+      private static readonly string[] s_CommittedFieldNames = new string[]
+      {
+         "Label",
+         "Notes",
+         "KinematicViscosity",
+         "SpecificGravity",
+         "Temperature"
+      };
+      #endregion
+
       #region Constructors
       public LiquidReferencePropertyEditorModel(int referenceID, IModelingElementManager amanager,
         NumericPresentationManager anpm, DomainElementEventChannel achannel,
@@ -68,11 +85,10 @@
 
          fieldList.Add(this.FieldDefinitions[0]);
          fieldList.Add(this.FieldDefinitions[1]);
-         fieldList.Add(this.FieldDefinitionNamed("Label"));
-         fieldList.Add(this.FieldDefinitionNamed("Notes"));   
-         fieldList.Add(this.FieldDefinitionNamed("KinematicViscosity"));
-         fieldList.Add(this.FieldDefinitionNamed("SpecificGravity"));
-         fieldList.Add(this.FieldDefinitionNamed("Temperature"));
+         foreach (string fieldName in s_CommittedFieldNames)
+         {
+            fieldList.Add(this.FieldDefinitionNamed(fieldName));
+         }
 
          return fieldList;
       }
@@ -104,8 +120,8 @@
       #region Property Grid Event Methods
 
       /// <summary>
-      /// Only the four hooked fields reach this handler, so an edit to any of them commits the
-      /// whole library at once.
+      /// Every named field in the grid reaches this handler, so an edit to any of them, Label
+      /// included, commits the whole library at once.
       /// </summary>
       protected void HandleValueSet(object sender, EventArgs e)
       {
@@ -115,23 +131,23 @@
 
       protected void InitializePropertyGridEvents()
       {
-         ((DomainFieldDefinition)this.FieldDefinitionNamed("KinematicViscosity")).ValueSet += HandleValueSet;
-         ((DomainFieldDefinition)this.FieldDefinitionNamed("SpecificGravity")).ValueSet += HandleValueSet;
-         ((DomainFieldDefinition)this.FieldDefinitionNamed("Temperature")).ValueSet += HandleValueSet;
-         ((DomainFieldDefinition)this.FieldDefinitionNamed("Notes")).ValueSet += HandleValueSet;
+         foreach (string fieldName in s_CommittedFieldNames)
+         {
+            ((DomainFieldDefinition)this.FieldDefinitionNamed(fieldName)).ValueSet += HandleValueSet;
+         }
       }
 
 
       /// <summary>
-      /// Must name exactly the fields that InitializePropertyGridEvents hooked, or a handler stays
+      /// Walks the same names that InitializePropertyGridEvents hooked, so no handler stays
       /// attached after disposal.
       /// </summary>
       protected void DisposePropertyGridEvents()
       {
-         ((DomainFieldDefinition)this.FieldDefinitionNamed("KinematicViscosity")).ValueSet -= HandleValueSet;
-         ((DomainFieldDefinition)this.FieldDefinitionNamed("SpecificGravity")).ValueSet -= HandleValueSet;
-         ((DomainFieldDefinition)this.FieldDefinitionNamed("Temperature")).ValueSet -= HandleValueSet;
-         ((DomainFieldDefinition)this.FieldDefinitionNamed("Notes")).ValueSet -= HandleValueSet;
+         foreach (string fieldName in s_CommittedFieldNames)
+         {
+            ((DomainFieldDefinition)this.FieldDefinitionNamed(fieldName)).ValueSet -= HandleValueSet;
+         }
       }
 
       #endregion
